The unconfirmed guild quest screen can only build its list once. If CreateUnconfirmedGuildQuestList runs again while the screen is open, every quest is appended a second time below the old entries, quests that have left the list stay on show, and a "no unconfirmed quests" notice from an earlier empty list never goes away. Building again should replace the old entries and start at the top, with the notice matching the current list. Other home code also needs a public RefreshUnconfirmedGuildQuestList that does the same but keeps the player's scroll distance from the top. The first opening must look as it does now.

CreateUnconfirmedGuildQuestList is written as if it runs exactly once. It scrolls to the top, takes the viewport rect, and its loop parents one new node per quest under the scroll content. Nothing in it looks at what the content already holds. The method is public, though, and the quest list it reads lives on the home manager, so it can probably change while this screen stays open.

The notice has the same one-shot assumption, split over two places. Start clears m_explainText, and the build method only ever writes the "none" message when the count is zero. A later build that does find quests has no branch that empties the text, so the notice would sit over a filled list.

With concrete input: suppose the list holds quests A, B and C when the screen opens, and B is gone by the time the method is called again. Under the present lines the content ends up with five children, A, B, C, A, C. With the old nodes cleared first it ends up with A and C. If instead the first build finds nothing and the second finds A, the present lines leave both the notice and A on screen; writing the text on every build leaves only A.

So the build has to begin by removing the previous nodes. I take them straight from the content's children rather than keeping a separate list of what was created. The scroll handler already walks those same children and fetches a GuildQuestListController from each one, so every child is by contract a quest node. A second record would have to be kept in step with the hierarchy, and would hold dead references if a node ever removed itself. The one consequence to know about is that a sample node left under the content in the prefab would now be cleared at first opening too; I think that is unlikely.

Destroying alone is not enough, because Unity's Destroy takes effect only at the end of the frame. Until then the old nodes would still be children, would still count in the layout, and would still be visited by the visibility pass. Detaching each node from the content before destroying it makes the content hold only live entries straight away. The loop runs backwards because detaching shifts the indices of the later siblings.

The notice then becomes a single assignment in the build method that picks the message or an empty string from the current count. That makes the clearing in Start redundant, since Start calls the build method immediately afterwards, so I drop it and keep the decision in one place. The message itself is unchanged.

Replacing the content cures the duplicates, but a build always returns to the top, which is right for opening and annoying for a player halfway down a long list. I don't want to change that for existing callers of CreateUnconfirmedGuildQuestList, so keeping the place belongs in a separate public method that wraps the build. It notes the scroll offset, rebuilds, and then puts the offset back.

What to remember as the offset matters. Saving verticalNormalizedPosition and restoring it is tempting, but that value is a fraction of the hidden height, so it means a different distance once the content grows or shrinks. Say the content is 1190 units high in a 590 unit viewport, so 600 are hidden, and the position is 0.5: the player is 300 units from the top. If the content drops to 1070, 480 are hidden, and 0.5 would now mean 240 units, a jump of 60. Converting to a distance first and back afterwards gives 1 - 300/480 = 0.375, which is still 300 units down. If a quest above the visible part disappears, the entries still move up by one; I accept that, since following one particular entry would need some notion of quest identity.

The edges of that conversion need care. When everything fits in the viewport the hidden height is zero and the division is meaningless, so the position simply becomes 1, the top. When the list shrinks so far that the old distance no longer exists, the clamp lands on 0, the bottom. An elastic overscroll past the top gives a slightly negative distance, which the same clamp turns into 1. The viewport field of a ScrollRect is optional, so the height falls back to the scroll area's own RectTransform when it is unset, which is also what ScrollRect itself does.

The new hidden height is only correct after layout has run on the new nodes, and by default that waits until later in the frame. The refresh therefore forces a rebuild of the content before measuring it. The visibility check needs attention for the same reason: each node's Setup receives the viewport rect before the node has its final position, and the restored offset comes later still. Waiting for a scroll event would be fragile, because one is not guaranteed if the position ends where it was. I move the body of the scroll handler into a private method and call it at the end of the refresh as well, leaving the handler's signature and effect alone.

The first opening stays on the same path. There should be nothing to clear, the list goes to the top, the nodes are created in the same order, and isReady is still set after the loop. The home page tests open this controller through its button, and that opening gains no asynchronous step, which is why I prefer a plain synchronous rebuild. The comments at the head of the class and on the viewport rect describe a single creation, so they need to mention rebuilding and refreshing.

A test should pin down three things. Building twice over the same quests leaves one child per quest in the content, checked in the same frame so that the detaching is covered. Going from an empty list to a filled one empties the notice, and going back restores it. Refreshing from the middle of a long list after dropping one quest keeps the distance from the top within a small tolerance, while calling CreateUnconfirmedGuildQuestList from the same place returns to the top.

@@ -1,10 +1,12 @@
 /*
  * Builds a vertical scroll list of the guild's unconfirmed quests and shows the guild name above
  * it. Start sets up the scroll content's layout and size fitter and registers Entry and Exit as
- * the home manager's fade actions. It then calls CreateUnconfirmedGuildQuestList, which makes one
- * node per quest and hands each node the scroll viewport's current world rect. On every scroll
- * change that rect is recomputed and each child node rechecks its visibility against it, so every
- * child of the content must carry a GuildQuestListController.
+ * the home manager's fade actions. It then calls CreateUnconfirmedGuildQuestList, which replaces
+ * the content's children with one node per quest and hands each node the scroll viewport's current
+ * world rect. RefreshUnconfirmedGuildQuestList does the same for a screen that is already open, but
+ * keeps the scroll distance from the top. On every scroll change and after a refresh that rect is
+ * recomputed and each child node rechecks its visibility against it. Every child of the content is
+ * treated as a quest node, so it must carry a GuildQuestListController and goes away on a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,9 @@
         [SerializeField] private ScrollRectEx           m_scrollArea;
         [SerializeField] private GameObject             m_guildQuestNodePrefab;
         /// <summary>
-        /// World-space rect of the scroll viewport, shared by list creation and scroll handling and
-        /// recomputed before each use so nodes always compare against the current viewport.
+        /// World-space rect of the scroll viewport, shared by list creation, refreshing and scroll
+        /// handling and recomputed before each use so nodes always compare against the current
+        /// viewport.
         /// </summary>
         private Rect m_viewAreaRect;
 
@@ -51,14 +54,36 @@
 
             m_base.View.StartAnimGoStop("st_wait_k01");
             m_guildNameText.text   = PlayData.Instance.isGuildTopInfo.guildName;
-            // Cleared first and filled only when the quest list turns out to be empty.
-            m_explainText.text     = "";
             CreateUnconfirmedGuildQuestList();
         }
 
 
       
         public void ScrollArea_OnValueChanged(Vector2 value)
+        {
+            UpdateNodeVisibility();
+        }
+
+
+        /// <summary>
+        /// Height of the content that does not fit in the viewport, or 0 when everything fits.
+        /// </summary>
+        private float GetHiddenHeight()
+        {
+            // The viewport is optional on a ScrollRect; without one its own rect is the view.
+            RectTransform viewport = m_scrollArea.viewport;
+            if(viewport == null)
+            {
+                viewport = m_scrollArea.GetComponent<RectTransform>();
+            }
+            return Mathf.Max(0f, m_scrollArea.content.rect.height - viewport.rect.height);
+        }
+
+
+        /// <summary>
+        /// Recomputes the viewport rect and lets every quest node recheck itself against it.
+        /// </summary>
+        private void UpdateNodeVisibility()
         {
             m_viewAreaRect = m_scrollArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
 
@@ -86,9 +111,12 @@
 
         /// <summary>
         /// ギルドの未確認クエストリスト作成
+        /// Replaces any nodes from an earlier call and starts at the top of the list.
         /// </summary>
         public void CreateUnconfirmedGuildQuestList()
         {
+            ClearQuestNodes();
+
             // Normalized vertical position 1 is the top, so the list starts scrolled to its first
             // entry before the viewport rect is captured for the initial visibility checks.
             m_scrollArea.verticalNormalizedPosition = 1f;
@@ -100,14 +128,43 @@
                 guildQuestNode.transform.SetParent(m_scrollArea.content, false);
                 guildQuestNode.GetComponent<GuildQuestListController>().Setup(data, m_viewAreaRect);
             }
-            // Checked after the loop; with zero quests no nodes are created and the explain text
-            // shows a notice that there are no unconfirmed quests.
-            if(HomeManager.Instance().isGuildApiData.unconfirmedGuildQuestList.Count == 0)
-            {
-                m_explainText.text = "未確認クエストはありません。";
-            }
+            // Written on every build, so the notice that there are no unconfirmed quests also goes
+            // away again once there are some.
+            bool isEmpty = HomeManager.Instance().isGuildApiData.unconfirmedGuildQuestList.Count == 0;
+            m_explainText.text = isEmpty ? "未確認クエストはありません。" : "";
             // Set only after every node has been created and set up.
             isReady = true;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the list from the current quests while keeping the scroll distance from the top.
+        /// </summary>
+        public void RefreshUnconfirmedGuildQuestList()
+        {
+            // Kept as a distance because the normalized position shifts when the height changes.
+            float topOffset = (1f - m_scrollArea.verticalNormalizedPosition) * GetHiddenHeight();
+
+            CreateUnconfirmedGuildQuestList();
+
+            // The new height is needed now, not at the layout pass later in the frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollArea.content);
+            float hiddenHeight = GetHiddenHeight();
+            m_scrollArea.verticalNormalizedPosition = hiddenHeight > 0f ? Mathf.Clamp01(1f - topOffset / hiddenHeight) : 1f;
+            UpdateNodeVisibility();
+        }
+
+
+        private void ClearQuestNodes()
+        {
+            for(int i = m_scrollArea.content.childCount - 1 ; i >= 0 ; i--)
+            {
+                // Detached first because Destroy only takes effect at the end of the frame, and
+                // until then the old node would still count in the layout.
+                Transform node = m_scrollArea.content.GetChild(i);
+                node.SetParent(null, false);
+                GameObject.Destroy(node.gameObject);
+            }
         }
     }
 
